A bulk chair delete whose batch lists the same chair more than once forwards every repeat to the consumer service. The repeated removal targets a chair that is already gone and may make the whole batch report failure. Each chair should be removed only once per batch.

The BulkDeleted consumer passes `ctx.Message.Data.Select(x => x.Id)` straight to `RemoveRangeAsync`. The projection is lazy, so the service gets exactly the ids the message carries, duplicates included.

Take a batch whose items carry ids 5, 5 and 7. Today the service sees the sequence 5, 5, 7. Once 5 has been removed, the second request for 5 has nothing to delete. If the service reports a missing row as failure, which is probably how the bool result works, the consumer returns false for a batch that did succeed. With the new lines the service sees 5, 7 and the result reflects only real removals.

The projection is also lazy, so if the service enumerates the ids twice it runs the projection twice. A `Distinct` on top of it would be re-run each time too. I could push de-duplication into the service, but the service signature belongs elsewhere and may be shared with other callers. It is safer to build the id list in this consumer: project, take `Distinct`, and materialise with `ToList` inside the lambda. The call still goes through `base.Consume`, so whatever the base does around the delegate stays in place. The single `Deleted` consumer passes one id and needs nothing.

There are edge cases to cover. A null `Data` still throws ArgumentNullException from `Select` before the service is called. A null item used to fault only when the service enumerated; now it throws NullReferenceException while the list is built, which is still inside the delegate but before the service call. The comment has to say so. An empty `Data` still yields an empty id list. `Distinct` uses the Id type's default equality, so string ids, if that is what they are, are compared case-sensitively. That is probably right for identifiers. The file header says delete events pass only identifiers, and it should also mention that a bulk delete passes each one once.

A test should send a BulkDeleted batch with a repeated id and assert that the service receives each id exactly once. A second case should check that an empty batch still reaches the service with an empty list.

@@ -3,7 +3,8 @@
  * event type, single or bulk, by passing the consume context and a delegate to the shared
  * MessageConsumerBase.Consume. The delegate forwards the message to the injected
  * IChairConsumerService. Created and Updated events go through the same add-or-update call, and
- * delete events pass only identifiers. The consumers keep no state beyond the injected service.
+ * delete events pass only identifiers, a bulk delete passing each identifier once. The consumers
+ * keep no state beyond the injected service.
  */
 using dalrimex.Bus.Replication;
 using dalrimex.Bus.Saga;
@@ -114,10 +115,16 @@
 
             public override Task<bool> Consume(MassTransit.ConsumeContext<ChairEvent.BulkDeleted> context)
             {
-                // Select is lazy, so the Id projection runs only when the service enumerates it. A
-                // null Data throws ArgumentNullException here, before the service is called, and
-                // an empty Data gives an empty id sequence.
-                return base.Consume(context, (ctx) => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+                // The ids are projected, de-duplicated and materialised before the service is called,
+                // so a batch that names the same chair twice asks for one removal only and the
+                // service can enumerate the list more than once without re-running the projection.
+                // A null Data throws ArgumentNullException here, a null item throws
+                // NullReferenceException here, and an empty Data gives an empty id list.
+                return base.Consume(context, (ctx) =>
+                {
+                    var ids = ctx.Message.Data.Select(x => x.Id).Distinct().ToList();
+                    return _consumerService.RemoveRangeAsync(ids, ctx.CancellationToken);
+                });
             }
         }
     }
